The panel declares a ServerNotReachable visual state, but an unreachable server is always drawn with the Connecting state, so users cannot tell a dead server from an attempt in progress. Templates should be able to opt into a distinct look, while existing ones keep today's behaviour.

Today OnAccessingStatesChanged groups PMTCloudConnectingStates.Connecting and PMTCloudConnectingStates.ServerNotReachable under one case and sends both to the "Connecting" visual state. The class still advertises a ServerNotReachable state in its TemplateVisualState attributes, but nothing ever switches to it. A template author who builds a dedicated look for an unreachable server never sees it, and the user sees a spinner-like "Connecting" state for a server that is not answering.

Always switching to "ServerNotReachable" would change how every existing template behaves. I add an opt-in bool dependency property, ShowServerNotReachable, that defaults to false. A dependency property fits this class, because its other knobs are dependency properties and a template or style can set it. Even when the flag is on, I fall back to "Connecting" if VisualStateManager.GoToState returns false, which covers a template that lacks the state. Either way the panel never freezes on an earlier state.

The flag may change while AccessingStates is already ServerNotReachable. Its change callback therefore re-runs OnAccessingStatesChanged for that value only, so other states are left alone. Before a template exists, GoToState finds nothing. The existing replay in OnApplyTemplate then runs OnAccessingStatesChanged(AccessingStates), which picks up the flag. The doc comment that says ServerNotReachable shares the Connecting state has to say it is now conditional. A test should pin down three cases: the default maps ServerNotReachable to Connecting, the flag on with a template that defines the state maps it to ServerNotReachable, and the flag on without that state falls back to Connecting.

Examples: with AccessingStates = ServerNotReachable and the flag left false, the panel goes to "Connecting", as it does now. With the flag true and a template that has the state, the same input goes to "ServerNotReachable". With AccessingStates = Connecting and either flag value, the state is "Connecting" as before.

@@ -59,6 +59,9 @@
         public static readonly DependencyProperty ConnectingStateProperty =
             DependencyProperty.Register("ConnectingState", typeof(RemoterState), typeof(TerminalPanelOnCloud),
                 new UIPropertyMetadata(RemoterState.Offline, OnConnectingStatePropertyChanged));
+        public static readonly DependencyProperty ShowServerNotReachableProperty =
+            DependencyProperty.Register("ShowServerNotReachable", typeof(bool), typeof(TerminalPanelOnCloud),
+                new UIPropertyMetadata(false, OnShowServerNotReachablePropertyChanged));
         static TerminalPanelOnCloud()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TerminalPanelOnCloud),
@@ -96,8 +99,23 @@
             ((TerminalPanelOnCloud)sender).OnAccessingStatesChanged((PMTCloudConnectingStates)args.NewValue);
         }
         /// <summary>
-        /// ServerNotReachable shares the Connecting visual state, so an unreachable server looks
-        /// like an attempt in progress. Any value without a case leaves the current visual state.
+        /// Off by default, which keeps an unreachable server looking like an attempt in progress.
+        /// </summary>
+        public bool ShowServerNotReachable
+        {
+            get { return (bool)GetValue(ShowServerNotReachableProperty); }
+            set { SetValue(ShowServerNotReachableProperty, value); }
+        }
+        static void OnShowServerNotReachablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            TerminalPanelOnCloud panel = (TerminalPanelOnCloud)sender;
+            if (panel.AccessingStates == PMTCloudConnectingStates.ServerNotReachable)
+                panel.OnAccessingStatesChanged(PMTCloudConnectingStates.ServerNotReachable);
+        }
+        /// <summary>
+        /// ServerNotReachable shares the Connecting visual state unless ShowServerNotReachable is
+        /// set and the template defines a ServerNotReachable state. Any value without a case
+        /// leaves the current visual state.
         /// </summary>
         void OnAccessingStatesChanged(PMTCloudConnectingStates state)
         {
@@ -108,8 +126,11 @@
                     break;
 
                 case PMTCloudConnectingStates.Connecting:
+                    VisualStateManager.GoToState(this, "Connecting", true);
+                    break;
                 case PMTCloudConnectingStates.ServerNotReachable:
-                    VisualStateManager.GoToState(this, "Connecting", true);
+                    if (!ShowServerNotReachable || !VisualStateManager.GoToState(this, "ServerNotReachable", true))
+                        VisualStateManager.GoToState(this, "Connecting", true);
                     break;
 
                 case PMTCloudConnectingStates.Idle:
